The ground bird capture can go wrong after it has chosen a landing and still look successful, or never finish. If the simulation time stops, it waits forever, or keeps saving pictures without end and never writes its CSV. If the creature has no pose any more, it goes on saving frames and meaningless rows. If the bird never rests in the recording, it logs an absurd depth and exits with 0. The capture should always finish, keep only rows backed by a real pose, and exit with code 4 and a clear error when the chosen walk was not recorded. Complete recordings should stay as they are.

The ground bird capture has two halves. The first scans ahead and chooses one landing. The second waits for that landing to arrive, then saves a JPEG and a CSV row on every pass until six seconds after it. The second half trusts the scan completely: once a landing is chosen, nothing checks that it really takes place in front of the camera. Three different failures go unnoticed for that reason.

The first is time. Both waits compare `wildlife.Time` with a moment derived from `bestOwlTime`, and the recording loop does the same with `bestOwlTime + 6f`. None has another way out. If the wildlife time stands still during a wait, the coroutine yields forever and the process never quits. During the recording it is worse, because each pass encodes and writes a picture. The CSV is written only after the loop, so such a run fills the folder with frames and leaves no table to read them by.

The second is the pose. `wildlife.TryPose` returns a bool, and the recording loop ignores it. When the call fails, the loop carries on with whatever the out value holds, probably a zeroed pose. It computes the ground under that position, writes a row and saves a picture. Such a row is formatted exactly like a real one, so whoever reads the CSV cannot tell that the feet position means nothing.

The third is the result. `deepest` starts at `float.MinValue` and rises only on resting samples. If no recorded frame rests, the closing log prints that starting value with three decimals, a negative number of 39 digits, as the depth under the drawn ground. `Application.Quit(0)` follows, so a script that looks only at the exit code takes the run as good.

For the time I want a limit that does not depend on the clock being watched. A fixed deadline in real time for the whole recording is the obvious candidate, but it is hard to set. With `Time.captureDeltaTime` at 1/30 s, the real length of the recording depends on how long each frame takes to render and encode, so a slow machine could run past any modest deadline while working correctly. I therefore watch for progress: the recording may take as long as it needs, provided the wildlife time keeps reaching new values.

That is what `WildlifeTimeWatch` does. It remembers the highest wildlife time seen and the real moment at which it was reached, and it reports a stop after more than ten real seconds without a higher one. It looks for an advance before it looks at the limit, so one very long frame cannot trip it as long as the simulation has moved on by the next check. A clock that jumps back and does not regain its former value within ten seconds also counts as stopped, which suits a recording tied to a fixed moment.

Ten seconds is a judgement. It is long compared with any sensible single frame and short enough to keep the number of repeated pictures bounded. Those repeats are still saved while the limit runs out. I could drop a frame whose time equals the previous one, but if the simulation steps less often than the screen, that would thin out good recordings too, so I leave that alone. One consequence is deliberate: somebody who pauses the simulation for longer than ten seconds in the middle of a capture now gets a failure instead of a capture that resumes.

A missing pose needs more thought, because it is not always a fault. `bestPath` holds samples taken 0.1 s apart from the landing, and it can be shorter than the full six seconds. The recording, however, always aims for six seconds. So a creature whose pose ends soon after a perfectly good walk would be condemned by a strict rule, although everything the scan promised has been filmed.

I draw the line at the last scanned sample, `walkEnd`. A pose that is missing before it means that the walk was cut off, and the capture fails. A pose that is missing at or after it simply ends the recording, with a warning that gives the moment, and the run still counts as good if the bird was seen resting. In both cases the pass without a pose saves neither a picture nor a row. Skipping that pass and carrying on would leave an invisible gap in the frames, so I stop instead.

Take a landing at 100.0 s with 30 samples in `bestPath`. The walk then ends at 102.9 s. If the pose disappears at 103.0 s, the present loop goes on until 106.0 s, which at 30 frames a second is about 90 pictures with meaningless rows. The new loop ends at 103.0 s, keeps the rows up to there, warns and exits with 0. If the pose disappears at 100.7 s instead, the present code still finishes with 0, while the new code reports that creature 0.7 s from its landing, within a 2.9 s walk, and exits with 4.

Now let the wildlife time stop at 101.0 s. The present condition, 101.0 below 106.0, holds forever, and pictures pile up. Under the new condition the watch reports the stop after ten real seconds, the loop ends, the CSV is written with every row collected so far, and the process exits with 4. If the time stops during one of the waits instead, the later loops end at once as well, because the watch gives the same answer until the time advances. The CSV then holds only its header.

All three faults come together after the loop, and this keeps the clean-up in one place. `Time.captureDeltaTime` goes back to 0 and the CSV is written before the verdict is reached, so a failed run leaves material to inspect and every saved frame has its row. A new resting counter decides the third fault and also appears in the error text. With that check in place, the closing log is reached only when `deepest` holds a real measurement, so its wording can stay as it is.

For the exit code I prefer a new value over 3. Code 3 says that no suitable landing was found, and a different hour or place is the natural remedy. Here a landing was found and the recording of it failed, so simply trying again may be enough. I take 4 and record it in the file's opening comment and in the method's summary. Whether any script that launches the capture treats codes above 3 specially still has to be checked. `GroundBirdCapture(CaptureFolder)` keeps its signature, so the coroutine that yields to it needs no change.

Tests should pin down the watch first: no stop while the time advances, however slowly; a stop after more than ten real seconds without an advance; and no stop when a long gap ends with a higher time. For the recording, I would cover a pose lost before `walkEnd`, a pose lost after it, and a creature that never rests, checking the exit code and that the number of CSV rows equals the number of pictures saved by that run. A complete landing should still give exit code 0, the same columns and the same closing message.

@@ -1,6 +1,7 @@
 /*
  * Two coroutines each run one capture and then quit with an exit code: 0 on success, 2 when the
- * site lacks what the capture needs within 60 seconds, and 3 when no suitable landing is found.
+ * site lacks what the capture needs within 60 seconds, 3 when no suitable landing is found, and
+ * 4 when a landing was chosen but its walk could not be recorded.
  * The ground bird routine scans the wildlife simulation ahead in time to choose one landing. It
  * parks the camera beside the walk, then fixes the frame step at 1/30 s so that each saved JPEG
  * and CSV row matches one simulated frame. The highlight routine searches camera positions until
@@ -29,7 +30,9 @@
         /// Films a ground bird landing into folder/ground-birds. It picks the creature whose landing
         /// walks in most clearly, or the one nearest the coordinates given after -windowGroundBirds.
         /// It then places the camera beside the walk. At 30 frames a second it saves each frame and a
-        /// CSV row comparing the feet with the drawn ground.
+        /// CSV row comparing the feet with the drawn ground. The recording ends early when the creature
+        /// has no pose any more. It fails with exit code 4 when that happens within the walk the scan
+        /// followed, when the wildlife time stops, or when no saved frame shows the creature at rest.
         /// </summary>
         private IEnumerator GroundBirdCapture(string folder)
         {
@@ -173,6 +176,10 @@
             (float landX, float landZ) = SiteFrame.FromUnity(bestPath[0]);
             Debug.Log("Ground birds capture: " + landings + " landings; creature " + bestOwl + " (species " + wildlife.SpeciesOf(bestOwl) + ") lands at x " + landX.ToString("0.00", CultureInfo.InvariantCulture) + ", z " + landZ.ToString("0.00", CultureInfo.InvariantCulture) + " at " + bestOwlTime.ToString("0.0", CultureInfo.InvariantCulture) + " s (score " + bestScore.ToString("0.000", CultureInfo.InvariantCulture) + ").");
 
+            // The scan sampled the walk every 0.1 s from the landing on, so this is the time of its last
+            // sample. Up to here the recording can expect a pose; after it the creature may be gone.
+            float walkEnd = bestOwlTime + (bestPath.Count - 1) * 0.1f;
+
             // Stand three metres to the side of the walk, looking at the middle of the feet.
             Vector3 feet = Vector3.zero;
             // Averaging every walk position gives the point the camera aims at.
@@ -202,25 +209,42 @@
             Vector3 look = feet + Vector3.up * 0.08f;
             cam.transform.SetPositionAndRotation(stand, Quaternion.LookRotation(look - stand, Vector3.up));
 
-            while (wildlife.Time < bestOwlTime - 2.5f) yield return null;
+            // Everything from here on waits for the wildlife time, so a time that stands still has to
+            // end the waits too; the recording loop would otherwise save pictures without end.
+            var clock = new WildlifeTimeWatch(wildlife);
+            while (wildlife.Time < bestOwlTime - 2.5f && !clock.HasStopped()) yield return null;
             Time.captureDeltaTime = 1f / 30f;
 
-            while (wildlife.Time < bestOwlTime - CarryToleranceDb) yield return null;
+            while (wildlife.Time < bestOwlTime - CarryToleranceDb && !clock.HasStopped()) yield return null;
             StringBuilder csv = new StringBuilder(
                 "frame,seconds,resting,x,z,feetY,drawnGroundY,underBy\n");
             int frame = 0;
+            int restingFrames = 0;
             float deepest = float.MinValue;
-            // Recording runs until 6 s after the landing, the same span the scan followed.
-            while (wildlife.Time < bestOwlTime + 6f)
+            // The wildlife time at which the creature had no pose; null as long as it always had one.
+            float? lostAt = null;
+            // Recording runs until 6 s after the landing, the longest span the scan follows, unless
+            // the wildlife time stops or the creature's pose is lost before that.
+            while (wildlife.Time < bestOwlTime + 6f && !clock.HasStopped())
             {
                 // Waiting for the end of the frame lets CanvasShot read a fully rendered frame.
                 yield return new WaitForEndOfFrame();
-                wildlife.TryPose(bestOwl, wildlife.Time, out WildlifeFlight.Pose pose);
+                // Without a pose there are no feet to compare, so this pass saves neither a picture
+                // nor a row, and the recording ends here instead of leaving a gap.
+                if (!wildlife.TryPose(bestOwl, wildlife.Time, out WildlifeFlight.Pose pose))
+                {
+                    lostAt = wildlife.Time;
+                    break;
+                }
                 float drawnHere = GroundUnder(pose.position, site.GroundY);
                 (float x, float z) = SiteFrame.FromUnity(pose.position);
-                // deepest counts only resting samples, so frames in flight cannot raise it; if no
-                // recorded frame rests, it stays float.MinValue in the final log.
-                if (pose.resting) deepest = Mathf.Max(deepest, drawnHere - pose.position.y);
+                // deepest counts only resting samples, so frames in flight cannot raise it. A
+                // recording without any is reported as failed, so float.MinValue is never logged.
+                if (pose.resting)
+                {
+                    deepest = Mathf.Max(deepest, drawnHere - pose.position.y);
+                    restingFrames++;
+                }
                 // Columns follow the header; underBy is drawnGroundY minus feetY, positive when
                 // the feet are below the drawn ground.
                 csv.Append(frame).Append(',').Append((wildlife.Time - bestOwlTime).ToString("0.000", CultureInfo.InvariantCulture)).Append(',')
@@ -241,9 +265,72 @@
             // and the application quits.
             Time.captureDeltaTime = 0f;
 
+            // The rows are written before the recording is judged, so that every saved frame keeps
+            // its row even when the capture fails.
             File.WriteAllText(Path.Combine(output, "ground-birds.csv"), csv.ToString());
+
+            // A lost pose is a fault only within the walk the scan followed; after it, everything
+            // the scan promised has been filmed and the recording is merely shorter.
+            string fault = null;
+            if (lostAt.HasValue && lostAt.Value < walkEnd)
+                fault = string.Format(CultureInfo.InvariantCulture,
+                    "creature {0} has no pose at {1:0.0} s from its landing, within the {2:0.0} s walk of the scan",
+                    bestOwl, lostAt.Value - bestOwlTime, walkEnd - bestOwlTime);
+            else if (!lostAt.HasValue && clock.HasStopped())
+                fault = string.Format(CultureInfo.InvariantCulture,
+                    "the wildlife time stood still for more than {0:0} s at {1:0.0} s from the landing",
+                    WildlifeTimeWatch.PatienceSeconds, wildlife.Time - bestOwlTime);
+            else if (restingFrames == 0)
+                fault = "creature " + bestOwl + " rests in none of the saved frames";
+            if (fault != null)
+            {
+                Debug.LogError("Ground birds capture: " + fault + " (" + frame + " frames saved, " + restingFrames + " at rest).");
+                Application.Quit(4);
+                yield break;
+            }
+            if (lostAt.HasValue)
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Ground birds capture: the recording ends {0:0.0} s after the landing, where creature {1} has no pose any more.",
+                    lostAt.Value - bestOwlTime, bestOwl));
             Debug.Log("Ground birds capture: " + frame + " frames; on the ground the feet went down to " + deepest.ToString("0.000", CultureInfo.InvariantCulture) + " m under the drawn ground.");
             Application.Quit(0);
+        }
+
+        /// <summary>
+        /// Tells whether the wildlife time still advances. The ground bird recording waits for that
+        /// time and saves a picture on every pass, so its limit has to come from another clock. It
+        /// measures the real time since the last advance, not the whole recording, because slow
+        /// frames may stretch a good recording to any length.
+        /// </summary>
+        private sealed class WildlifeTimeWatch
+        {
+            /// <summary>Real seconds without an advance after which the time counts as stopped.</summary>
+            public const float PatienceSeconds = 10f;
+
+            private readonly Wildlife wildlife;
+            private float highest;
+            private float advancedAt;
+
+            public WildlifeTimeWatch(Wildlife wildlife)
+            {
+                this.wildlife = wildlife;
+                highest = wildlife.Time;
+                advancedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>Call once per pass; each call also notes how far the time has come.</summary>
+            public bool HasStopped()
+            {
+                // The advance is checked before the limit, so a single very long frame does not
+                // count as a stop when the simulation has moved on after it.
+                if (wildlife.Time > highest)
+                {
+                    highest = wildlife.Time;
+                    advancedAt = Time.realtimeSinceStartup;
+                    return false;
+                }
+                return Time.realtimeSinceStartup - advancedAt > PatienceSeconds;
+            }
         }
 
         /// <summary>
